The outline only ever places its copies of the text at a single distance. When the effect distance is larger than the strokes of the font, those copies separate from the glyphs and a visible gap opens between the letter and its outline, with the high quality setting as well. We want to be able to ask, from the inspector or from code, for a thick outline to be filled in with a small, bounded number of evenly spaced steps out to the full distance. Text that does not ask for this must render exactly as it does today.

The outline is built from shifted copies of the glyph vertices. The nested loop produces four diagonal copies, and `hqOutline` adds four more along the axes. Every one of them uses the full `effectDistance`, with 0.707 applied on the diagonals, so all the copies sit on one ring around the glyph. Nothing is drawn between that ring and the letter itself.

That is fine while the distance is smaller than a stroke, because each shifted copy still overlaps the original. Take an `effectDistance` of (6, 6) with `hqOutline` on and a font whose strokes are about 3 units wide. The axis copies land 6 units away and the diagonal ones at about (±4.24, ±4.24), so a vertical stem and its sideways copies no longer touch. The result reads as ghosted letters rather than a thick outline. `hqOutline` cannot cure this, since it adds directions and not intermediate distances.

So I want a count of rings, spaced evenly, with the last one always at the full distance. With three rings the same (6, 6) setting places copies at distances of about 2, 4 and 6, and neighbouring copies of a 3 unit stroke overlap again. With one ring the scale factor is 1 divided by 1, the distance passed on is `effectDistance` itself, and the offsets are the same numbers as today. That makes 1 the right default, and it leaves the visible reach of the outline under the control of `effectDistance` alone.

I considered adding more directions to the single ring instead. That smooths the outer contour, but it leaves the hollow between contour and glyph, which is the actual defect. Stacking several outline components on the same object would fill the hollow, but each would process the output of the one before it, so with `onlyInitialCharactersGenerateDepth` off the copies would multiply instead of adding up. The trailing-quads selection would also be applied to a stream that is already outlined.

The delicate part is the `start` and `end` bookkeeping. Each pass has to work on the block appended last, because that block holds the unshifted glyphs. The final axis pass sets `start` but does not advance `end`, which is harmless when nothing follows. If I simply wrapped the passes in another loop, it would bite. With 30 working vertices and `hqOutline` on, `end` is left at 210 while the list has grown to 270, so the next ring would start at 210 and cover 60 vertices, shifting a finished copy a second time.

For that reason the passes go into their own method, which begins every ring from the current count minus the block size. On the first ring that is 0, exactly where the present code starts, and on every later ring it is the start of the trailing unshifted block. The pass sequence inside can then stay as it is, with only the distance coming in as a parameter. A separate method also spares the loops a third level of nesting. The closing step that drops the trailing block and appends the full stream must run once, after all rings, so it stays in `ModifyMesh`.

Cost needs a limit. One ring without `hqOutline` is 4 copies and with it 8, so four rings with it are 32 copies. At six stream vertices per character, that plus the text itself comes to 198 vertices per character, and a Unity UI mesh stops at 65000, which leaves room for roughly 328 characters. I cap the count at 4, through a range on the inspector field and a clamp in the property setter, so a value of 0 or 10 from code becomes 1 or 4. The setter marks the vertices dirty like the neighbouring `HqOutline` one, so a change at runtime takes effect.

A translucent `effectColor` is the one visual side effect to know about. Copies already overlap and blend today, and more rings mean more overlap, so a half transparent outline gets denser as the count goes up. I accept that, since it only happens when someone raises the count, and compensating the alpha would alter the meaning of the colour setting.

Existing components have no saved value for the new field, and Unity then keeps the field initialiser, so scenes and prefabs load with one ring. The text updater in the Mahjong code switches `HqOutline` off and `OnlyInitialCharactersGenerateDepth` on; both properties keep their names and meaning, so it still gets its four diagonal copies.

A test should pin the vertex counts and positions. For five visible characters and a stream of 30 vertices, with the initial-characters option on and `hqOutline` off, the current result is 150 vertices, and one ring must still give 150 with identical positions. Three rings should give 390, or 750 with `hqOutline` on. In each case the last 30 vertices should be the unshifted text in its own colour, and no copy should lie further out than `effectDistance` on either axis, which would catch a block being shifted twice.

@@ -1,6 +1,7 @@
 /*
  * Outlines UI Text by appending offset copies of the glyph vertices in the effect color: four
- * diagonal copies, plus four axis-aligned ones when hqOutline is set. With
+ * diagonal copies, plus four axis-aligned ones when hqOutline is set. outlineRings repeats that
+ * set at evenly spaced distances up to effectDistance, which fills in thick outlines. With
  * onlyInitialCharactersGenerateDepth, only the last characterCountVisible quads of the vertex
  * stream are outlined, and the full original stream is appended afterwards.
  */
@@ -13,6 +14,10 @@
 public class BetterOutline : Shadow
 {
 	[SerializeField] private bool hqOutline = false;
+
+	// Every ring adds 4 copies of the text, or 8 with hqOutline, so the count is kept small.
+	private const int MaxOutlineRings = 4;
+	[SerializeField] [Range(1, MaxOutlineRings)] private int outlineRings = 1;
 
 	private Text textComponent;
 
@@ -36,6 +41,18 @@
 		set 
 		{   
 			hqOutline = value;
+			if (graphic != null) {
+				graphic.SetVerticesDirty ();
+			}
+		}
+	}
+
+	public int OutlineRings
+	{
+		get{ return outlineRings; }
+		set 
+		{ 
+			outlineRings = Mathf.Clamp (value, 1, MaxOutlineRings);
 			if (graphic != null) {
 				graphic.SetVerticesDirty ();
 			}
@@ -81,37 +98,11 @@
 			return;
 		}
 
-		// Each pass starts where the previous count ended: with N vertices the first pass covers
-		// 0..N and the next N..2N, so every pass works on the most recently appended block.
-		int start = 0;
-		int end = 0;
-		for (int i = -1; i <= 1; i++) {
-			for (int j = -1; j <= 1; j++) {
-				if (i == 0 || j == 0) {
-					continue;
-				}
-
-				start = end;
-				end = workVerts.Count;
-				// The 0.707 factor keeps diagonal offsets about as long as the axis distance: an
-				// effectDistance of (2, 2) gives offsets of about (±1.41, ±1.41).
-				ApplyShadowZeroAlloc(workVerts, effectColor, start, workVerts.Count, i * effectDistance.x * 0.707f, j * effectDistance.y * 0.707f);
-			}
-		}
-
-		if (hqOutline) 
-		{
-			start = end;
-			end = workVerts.Count;
-			ApplyShadowZeroAlloc(workVerts, effectColor, start, workVerts.Count, -effectDistance.x, 0f);
-			start = end;
-			end = workVerts.Count;
-			ApplyShadowZeroAlloc(workVerts, effectColor, start, workVerts.Count, effectDistance.x, 0f);
-			start = end;
-			end = workVerts.Count;
-			ApplyShadowZeroAlloc(workVerts, effectColor, start, workVerts.Count, 0f, -effectDistance.y);
-			start = end;
-			ApplyShadowZeroAlloc(workVerts, effectColor, start, workVerts.Count, 0f, effectDistance.y);
+		// The last ring lies at the full effectDistance: 2 rings and an effectDistance of (4, 4)
+		// give rings at (2, 2) and (4, 4).
+		int blockSize = workVerts.Count;
+		for (int ring = 1; ring <= outlineRings; ring++) {
+			AppendRing (workVerts, blockSize, effectDistance * ((float)ring / outlineRings));
 		}
 
 		if (onlyInitialCharactersGenerateDepth) {
@@ -124,4 +115,41 @@
 		vh.Clear();
 		vh.AddUIVertexTriangleStream(workVerts);
 	}
+
+	private void AppendRing(List<UIVertex> workVerts, int blockSize, Vector2 distance)
+	{
+		// Each pass starts where the previous count ended: with N vertices the first ring's first
+		// pass covers 0..N and the next N..2N, so every pass works on the most recently appended
+		// block. Later rings begin at the trailing block the ring before them left.
+		int start = 0;
+		int end = workVerts.Count - blockSize;
+		for (int i = -1; i <= 1; i++) {
+			for (int j = -1; j <= 1; j++) {
+				if (i == 0 || j == 0) {
+					continue;
+				}
+
+				start = end;
+				end = workVerts.Count;
+				// The 0.707 factor keeps diagonal offsets about as long as the axis distance: a
+				// distance of (2, 2) gives offsets of about (±1.41, ±1.41).
+				ApplyShadowZeroAlloc(workVerts, effectColor, start, workVerts.Count, i * distance.x * 0.707f, j * distance.y * 0.707f);
+			}
+		}
+
+		if (hqOutline) 
+		{
+			start = end;
+			end = workVerts.Count;
+			ApplyShadowZeroAlloc(workVerts, effectColor, start, workVerts.Count, -distance.x, 0f);
+			start = end;
+			end = workVerts.Count;
+			ApplyShadowZeroAlloc(workVerts, effectColor, start, workVerts.Count, distance.x, 0f);
+			start = end;
+			end = workVerts.Count;
+			ApplyShadowZeroAlloc(workVerts, effectColor, start, workVerts.Count, 0f, -distance.y);
+			start = end;
+			ApplyShadowZeroAlloc(workVerts, effectColor, start, workVerts.Count, 0f, distance.y);
+		}
+	}
 }
